TableSelectBuilder repeats the same filter-merging code in six builds, in two slightly different forms. The caller's filter is joined with the resource filter in BuildSelect, BuildQuery, BuildPage and BuildCount. It is joined with the related table's base filter in the two relation builds. On top of that, the BuildSelect overload that takes a bool is a line-for-line copy of the one-argument BuildSelect. Any fix to how filters are merged or how a plain select is built has to be made in several places, and the copies can drift apart. The generated SQL text and parameters must stay exactly as they are today.

The builder assembles many statements, and most of them need the same small decision. Given a filter the builder owns and a filter the caller passed in select.Filter, which WHERE text results? Today that decision is written out inline every time. A local is seeded with the builder's filter. Then, when select.Filter is non-empty, the local is replaced by the caller's filter alone if the seed was empty, or by a formatted combination if it was not.

That four-line block exists in two variants. In BuildSelect, BuildQuery, BuildPage and BuildCount, the seed is _rf.Filter and the format is "{0} AND ({1})". The resource filter stays bare and the caller's filter is parenthesised. In the relation overloads, BuildSingle with query and rel and BuildSelect with query and rel, the seed is query.BaseFilter and the format is "({0}) AND ({1})", so both sides are parenthesised. The comments already state these rules. BuildSelect gives the example that X and A.Kind = 2 yield X AND (A.Kind = 2). BuildSingle gives the example that Active = 1 and Kind = 2 yield (Active = 1) AND (Kind = 2).

The second source of duplication is BuildSelect(rrSelectQuery select, bool flag). Its body repeats the one-argument BuildSelect statement for statement: the argument checks, AddRelatedTo, the ROWCOUNT cap, the index hint, the joins, the filter merge, the ORDER BY fallback to 1, the closing SET ROWCOUNT 0, and the parameter binding tail. The flag is never read. Its own comment says it builds the same statement and parameters step for step. So two copies of the most involved build have to be kept in sync by hand. A change to the paging cap or the order fallback applied to only one of them would silently give callers different SQL depending on which overload they reach.

For the overload, the fix is to keep its public signature and let it call BuildSelect(select). Other code in the program may call the two-argument form, so I cannot drop it. Delegating keeps every observable effect. The same ArgumentNullException names are thrown for a null select or an empty select.Select. AddRelatedTo runs once. CommandText and Parameters end up identical, because the single remaining body is the one both overloads already ran. I add a short comment on the overload saying that flag plays no part, since that was only implied before.

For the filters, I introduce two private static helpers next to that overload. CombineFilter takes the resource filter and the caller filter and returns the caller filter when the resource filter is empty, "{0} AND ({1})" when both are present, and the resource filter unchanged when the caller filter is empty. CombineBaseFilter does the same with "({0}) AND ({1})". Each call site then becomes a single assignment, and the existing "if (!string.IsNullOrEmpty(f)) WHERE ..." lines that follow stay as they are.

I considered a single helper with a bool that says whether to parenthesise the first filter. I prefer two names. The difference is deliberate, not incidental: the base filter of the related table is wrapped so that an OR inside it cannot bind with the caller's filter, while the resource filter is appended as the resource filter produces it. A bool argument at each call site would hide that distinction. Two helpers with doc comments state it once. The helpers are static because they touch no builder state, which also makes clear that they cannot reset or register anything on _rf.

The semantics have to match exactly, including the null cases. In the old code, when select.Filter is empty the local simply keeps its seed, which may be null or empty. The helper returns its first argument unchanged in that case, so a null _rf.Filter still reaches the IsNullOrEmpty check as null and no WHERE is emitted. When the seed is empty and the caller filter is not, the old code assigns select.Filter bare, and so does the helper.

BuildCount does not check select for null. Today a null select fails with a NullReferenceException when select.Filter is read. After the change it fails in the same way at the same point, because select.Filter is evaluated as the helper's argument. The order relative to _rf.ResetRelatedTo() is unchanged, since the helper call replaces the seed line that already followed it.

Two examples show that the output is unchanged. In BuildSelect, with _rf.Filter equal to X and select.Filter equal to A.Kind = 2, the old lines produce "WHERE X AND (A.Kind = 2) ". CombineFilter("X", "A.Kind = 2") yields the same string, and the same WHERE text is appended. If _rf.Filter is empty, both versions produce "WHERE A.Kind = 2 ". In the relation build, a base filter of Active = 1 and a caller filter of Kind = 2 give "WHERE (Active = 1) AND (Kind = 2) " both before and after. A base filter of Active = 1 with no caller filter gives "WHERE Active = 1 " both before and after.

Some blocks look similar but do not follow this pattern. BuildSingle with only an ID, and the page-index query, append each filter as its own "AND ..." clause after a leading key or range comparison, rather than merging two filters into one value. BuildSingle with a related query does the same with query.BaseFilter. Forcing those through the helpers would change their text, for example by dropping the parentheses the ID-only build puts around select.Filter, so I leave them alone. I also leave the parameter-binding tails where they are for now. The filter merge and the copied overload are the clear, self-contained duplication, and folding the bindings in as well would widen the change for little gain in this pass.

The comments near the call sites stay true. BuildSelect's comment about the resource filter staying unparenthesised and the caller filter being wrapped now describes what CombineFilter does. The BaseFilter comment in the relation BuildSingle describes what CombineBaseFilter does. I keep both where they are, because they explain the WHERE that the following lines emit.

Tests should pin the text. The program already has tests that build statements through BuildSelect, BuildQuery, BuildCount and BuildPage and inspect the command text. Those must pass unmodified, which is the main guard here. I would add three cases. The first asserts that BuildSelect(select, true) and BuildSelect(select) leave identical CommandText and parameter names. The second asserts that BuildQuery with both a resource filter and a caller filter produces "X AND (caller)". The third asserts that a relation build with both a base filter and a caller filter produces "(base) AND (caller)", and the bare form when only one is present.

The visible result is smaller code. Each rule for combining filters is written once, and the plain select exists once. Callers see the same SQL, the same parameters and the same exceptions as before.

@@ -246,13 +246,10 @@
                 sb.ToString(), rel.PrimaryKey, rel.ForeignKey);
 
             // Build the select query:
-            string f = query.BaseFilter;
             // The related table's BaseFilter and select.Filter are combined, each in parentheses
             // when both exist; for example, Active = 1 and Kind = 2 give (Active = 1) AND (Kind =
             // 2), and a lone filter is used bare.
-            if (!string.IsNullOrEmpty(select.Filter))
-                f = string.IsNullOrEmpty(f) ? select.Filter :
-                    string.Format("({0}) AND ({1})", f, select.Filter);
+            string f = CombineBaseFilter(query.BaseFilter, select.Filter);
 
             if (!string.IsNullOrEmpty(f))
                 sb1.AppendFormat("WHERE {0} ", f);
@@ -359,10 +356,7 @@
 
             // The resource filter stays unparenthesised and the caller's filter is wrapped; for
             // example, X and A.Kind = 2 give X AND (A.Kind = 2).
-            string filter = _rf.Filter;
-            if (!string.IsNullOrEmpty(select.Filter))
-                filter = string.IsNullOrEmpty(filter) ? select.Filter :
-                    string.Format("{0} AND ({1})", filter, select.Filter);
+            string filter = CombineFilter(_rf.Filter, select.Filter);
 
             if (!string.IsNullOrEmpty(filter))
                 sb.AppendFormat("WHERE {0} ", filter);
@@ -403,66 +397,33 @@
         /// </summary>
         public void BuildSelect(rrSelectQuery select, bool flag)
         {
-            if (select == null)
-                throw new ArgumentNullException("select");
-            if (string.IsNullOrEmpty(select.Select))
-                throw new ArgumentNullException("select.select");
-
-            _rf.AddRelatedTo(select.Related);
-
-            // Note: We are selecting all to get the rows drawn in grid.
-            // If the filter available then we will change into the filtered list.
-            StringBuilder sb = new StringBuilder();
-
-            // Builds the same statement and parameters as the one-argument BuildSelect, step for
-            // step.
-            bool pagingEnabled = _q.MaxRecords > 0;
-            if (pagingEnabled)
-            {
-                sb.AppendFormat("SET ROWCOUNT {0} ; ", _q.MaxRecords);
-            }
-
-            sb.Append("SELECT " + select.Select + " ");
-            sb.AppendFormat("FROM {0} AS A ", _table);
-            if (pagingEnabled && !string.IsNullOrEmpty(_q.TableIndex))
-            {
-                sb.AppendFormat("WITH ( INDEX( {0} ) ) ", _q.TableIndex);
-            }
-
-            sb.AppendFormat("{0} {1}", select.Join, _rf.Joins);
-
-            string filter = _rf.Filter;
-            if (!string.IsNullOrEmpty(select.Filter))
-                filter = string.IsNullOrEmpty(filter) ? select.Filter :
-                    string.Format("{0} AND ({1})", filter, select.Filter);
-
-            if (!string.IsNullOrEmpty(filter))
-                sb.AppendFormat("WHERE {0} ", filter);
-
-            string order = select.Order;
-            if (string.IsNullOrEmpty(order))
-                order = SQLQuery.BuildOrder(_q.SortOrder);
-
-            if (string.IsNullOrEmpty(order))
-                sb.Append("ORDER BY 1");
-            else
-                sb.AppendFormat("ORDER BY {0} ", order);
-
-            if (pagingEnabled)
-            {
-                sb.Append("; SET ROWCOUNT 0");
-            }
-            _cmd.CommandText = sb.ToString();
-
-            _cmd.Parameters.Clear();
-            foreach (SqlParameter p in _rf.Params)
-                _cmd.Parameters.Add(p);
-
-            if (select.Parameters != null)
-            {
-                foreach (SqlParamValue pv in select.Parameters)
-                    _scope.Database.AddParameter(_cmd, pv);
-            }
+            // flag plays no part; the statement and parameters are exactly those of the
+            // one-argument BuildSelect.
+            BuildSelect(select);
+        }
+
+        /// <summary>
+        /// Joins the resource filter with the caller's filter: the resource filter stays as it
+        /// comes and the caller's filter is wrapped in parentheses; either one alone is used bare.
+        /// </summary>
+        private static string CombineFilter(string resource, string caller)
+        {
+            if (string.IsNullOrEmpty(caller))
+                return resource;
+            return string.IsNullOrEmpty(resource) ? caller :
+                string.Format("{0} AND ({1})", resource, caller);
+        }
+
+        /// <summary>
+        /// Joins a related table's BaseFilter with the caller's filter, each in parentheses when
+        /// both exist; either one alone is used bare.
+        /// </summary>
+        private static string CombineBaseFilter(string baseFilter, string caller)
+        {
+            if (string.IsNullOrEmpty(caller))
+                return baseFilter;
+            return string.IsNullOrEmpty(baseFilter) ? caller :
+                string.Format("({0}) AND ({1})", baseFilter, caller);
         }
         
         /// <summary>
@@ -528,10 +489,7 @@
             }
             sb1.AppendFormat("({0}) AS B ON A.[{2}] = B.[{1}] ",
                 sb.ToString(), rel.PrimaryKey, rel.ForeignKey);
-            string f = query.BaseFilter;
-            if (!string.IsNullOrEmpty(select.Filter))
-                f = string.IsNullOrEmpty(f) ? select.Filter :
-                    string.Format("({0}) AND ({1})", f, select.Filter);
+            string f = CombineBaseFilter(query.BaseFilter, select.Filter);
 
             if (!string.IsNullOrEmpty(f))
                 sb1.AppendFormat("WHERE {0} ", f);
@@ -580,10 +538,7 @@
             sb.Append("SELECT " + select.Select + " ");
             sb.AppendFormat("FROM {0} AS A {1} {2}",
                 _table, select.Join, _rf.Joins);
-            string f = _rf.Filter;
-            if (!string.IsNullOrEmpty(select.Filter))
-                f = string.IsNullOrEmpty(f) ? select.Filter :
-                    string.Format("{0} AND ({1})", f, select.Filter);
+            string f = CombineFilter(_rf.Filter, select.Filter);
             if (!string.IsNullOrEmpty(f))
                 sb.AppendFormat("WHERE {0} ", f);
             if (!string.IsNullOrEmpty(select.Order))
@@ -646,10 +601,7 @@
             // carries only the caller's joins.
             sb.AppendFormat("FROM {0} AS A {1}", _table, _rf.Joins);
 
-            string f = _rf.Filter;
-            if (!string.IsNullOrEmpty(select.Filter))
-                f = string.IsNullOrEmpty(f) ? select.Filter :
-                    string.Format("{0} AND ({1})", f, select.Filter);
+            string f = CombineFilter(_rf.Filter, select.Filter);
             if (!string.IsNullOrEmpty(f))
                 sb.AppendFormat("WHERE {0} ", f);
 
@@ -689,10 +641,7 @@
             StringBuilder sb = new StringBuilder("SELECT COUNT(*) ");
             sb.AppendFormat("FROM {0} AS A {1}", _table, _rf.Joins);
 
-            string f = _rf.Filter;
-            if (!string.IsNullOrEmpty(select.Filter))
-                f = string.IsNullOrEmpty(f) ? select.Filter :
-                    string.Format("{0} AND ({1})", f, select.Filter);
+            string f = CombineFilter(_rf.Filter, select.Filter);
             if (!string.IsNullOrEmpty(f))
                 sb.AppendFormat("WHERE {0} ", f);
 
